When a configuration update request carries the same settings the application already holds, it is reported as up to date, but the application forgets where that confirmation came from. A cloud refresh that matches the local settings leaves the application believing it has no cloud configuration. An up-to-date result should leave the recorded source and the cloud configuration indicator just as an applied update would, without reapplying anything.

ApplyConfigurationAsync does two separate things with a request: it brings in the settings, and it records where they come from. The recording happens only after a real apply, where Context.Configuration.Source takes request.ConfigurationSource if UpdateGlobalConfigurationSource is set, and Context.Runtime.HasCloudConfiguration is then derived from that source. The branch for an unchanged configuration logs that it is already up to date and returns true before any of this, so the caller is told the request succeeded while half of it is silently dropped.

Take a request with ConfigurationSource.Cloud and UpdateGlobalConfigurationSource set to true, arriving while the current source is LocalAgent, HasCloudConfiguration is false and HasChanges returns false. Today the method returns true, the source stays LocalAgent and the indicator stays false. With the new lines it still returns true, but the source becomes Cloud and the indicator becomes true. If the same request has UpdateGlobalConfigurationSource set to false, as a partial update might, the source stays LocalAgent and the indicator is computed from it as false, so a partial confirmation does not claim the whole configuration for the cloud.

The tempting alternative is to drop the early return and let an unchanged configuration run through the normal path. That would risk stopping and resuming the application and applying values that are already in place, which is exactly what the early return avoids. Another option is to copy the assignments into the early branch, but then the two paths could drift apart again. I prefer one private method, RecordConfigurationSource, called from both places. On the apply path the call sits where the assignments sit now, after validation and Apply, so a failure in either still leaves the source untouched.

The shared rule follows the request literally: a request from a lower source with the flag set also replaces the recorded source when the content is identical. This is already what happens when the content differs, so I see no reason for the unchanged case to disagree. Whether HasChanges itself looks at the source still has to be checked. If it does, some of these requests already take the apply path, and the new call is simply harmless for the rest. Persisting is also separate: the early branch does not save, and the new source probably reaches disk through whatever save follows a successful refresh, which is worth confirming.

A test should pin the unchanged cloud request with the flag set, checking the return value, the source and HasCloudConfiguration, and also that no application status change is requested. A second case with the flag cleared should show the source unchanged. A third should make validation fail on a changed configuration and confirm that the previous source survives, since that ordering is the one thing sharing the method must not disturb.

@@ -391,6 +391,9 @@
 		if (!Context.Configuration.HasChanges(request.NewConfiguration))
 		{
 			Logger.LogDebug("Skipping the refresh of {ConfigurationSource} {NewConfigurationCategory} configuration! Already up-to-date!", request.ConfigurationSource, request.NewConfiguration.Category);
+
+			// The settings are the same, but they have now been confirmed by the requested source.
+			RecordConfigurationSource(request);
 			return true;
 		}
 
@@ -415,11 +418,8 @@
 			request.NewConfiguration.Validate(Context.Configuration, out string? validationMessage).ThrowIf(false, $"{request.NewConfiguration.Category} validation failed: '{validationMessage}'");
 			Context.Configuration.Apply(this, request.NewConfiguration, out string? configurationApplyFailedMessage).ThrowIf(false, $"{request.NewConfiguration.Category} update failed: '{configurationApplyFailedMessage}'");
 
-			if (request.UpdateGlobalConfigurationSource)
-			{
-				Context.Configuration.Source = request.ConfigurationSource;   // Update the configuration source last after all get successfully downloaded
-			}
-			Context.Runtime.HasCloudConfiguration = Context.Configuration.Source == ConfigurationSource.Cloud;
+			// Update the configuration source last, after everything has been successfully applied.
+			RecordConfigurationSource(request);
 
 			Logger.LogDebug("{ConfigurationSource} {NewConfigurationCategory} has been applied!", request.ConfigurationSource, request.NewConfiguration.Category);
 		}
@@ -435,6 +435,25 @@
 
 		ServiceExtensions.ThrowIfNot(Context.Configuration.Validate(out string? validationFailedMessage), true, $"System configuration is invalid: '{validationFailedMessage ?? string.Empty}'");
 		return true;
+	}
+
+	/// <summary>
+	/// Records the source of the current configuration once a configuration update request has been fulfilled.
+	/// </summary>
+	/// <remarks>
+	/// The global configuration source is only altered if the request asks for it.
+	/// </remarks>
+	/// <param name="request">
+	/// The configuration update request message that was fulfilled.
+	/// </param>
+	private void RecordConfigurationSource(ConfigurationUpdateRequestMessage request)
+	{
+		if (request.UpdateGlobalConfigurationSource)
+		{
+			Context.Configuration.Source = request.ConfigurationSource;
+		}
+
+		Context.Runtime.HasCloudConfiguration = Context.Configuration.Source == ConfigurationSource.Cloud;
 	}
 
 	/// <summary>
